The localized name of the Call WCF Service action is looked up a single time per process and then reused for every service built afterwards. In a process that serves people in several languages, everyone gets the name in whichever language happened to be current at that first lookup. Each newly built service should carry the name in the language current when it is built, and reading ActionName should likewise give the text for the current language. ActionName should become read-only to other code. The type ID, the resource key and the Action kind must stay as they are.

ActionName is a public static string field whose initializer calls Strings.GetString with the key STR_WFACTION_CALLWCFSERVICE. A static initializer runs once for the type, so the field holds one piece of text for the life of the process. The constructor hands that same field to the base class together with ActionTypeID and TaskType.Action, which means every instance receives the same string however much later it is built. The comment above the field says as much: resolved once, then passed on for every instance.

That is right for an identifier and wrong for a display text. ActionTypeID really is fixed, but the name depends on a language, and language belongs to a request or a user rather than to a process. Strings.GetString takes only the key here, so it probably picks the language from the current thread's UI culture. That is the one assumption I still want to confirm, because the whole benefit rests on it.

Take a process where the first touch of the type happens under an English culture and a second service is built later under a German one. With the present field the initializer stores the English text, the first constructor call passes it, and the second constructor call passes it again, so the German user sees English. If the German request comes first, the English user gets German instead. Once the lookup happens on each read, the first construction passes the English text and the second passes the German text, in either order.

The moment of that first lookup is also loosely defined. The type has static field initializers, and unless it also declares a static constructor the runtime may run them at any point up to the first access to a static field. The language that wins is then decided by whichever thread gets there, which makes the fault look random. Asking for the text at the time it is needed removes that dependence on start-up order altogether.

The smallest cure is to turn ActionName into a static property with only a getter that performs the lookup. Its name, type and accessibility stay the same, so any code in the assembly that reads Service.ActionName still compiles and simply gets the current text. The constructor can go on passing ActionName to the base class, since a static property is allowed in a constructor initializer. I could call Strings.GetString directly in the constructor and leave the field alone, but then the field would keep serving stale text to anyone else who reads it, and there would be two sources for one name.

I considered keeping a table of names per culture and decided against it. It would have to guess how the string lookup chooses and falls back between languages, and it would solve a cost that I have no sign of. One resource lookup per service built is small. What does deserve to stay process-wide is the key, so I keep that as a private constant with the same literal, and the text itself is never stored statically.

Two differences are noticeable to other code. ActionName can no longer be assigned or passed by reference; nothing should be doing that to a display name, but a quick search of the assembly is worthwhile. And a failing lookup behaves differently: today an exception inside the static initializer surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process, whereas afterwards the exception comes straight out of the read or the construction that triggered it, and a later attempt can succeed.

There is a limit I want to state plainly. The name goes to the base constructor as a string, so an instance that already exists keeps the name it was built with even if the culture changes afterwards. How long instances live depends on how the module creates them, and that still has to be checked. Because two instances can now carry different names, I also want the comments to say that ActionTypeID is what identifies the task type, the header comment has to say when the name is looked up, and the comment on ActionName has to stop describing a single lookup.

A test should set the current UI culture to one language for which the key has a translation, read ActionName and build a service, then switch to a second such language and do both again in the same process. Each read should equal what Strings.GetString returns for STR_WFACTION_CALLWCFSERVICE under that culture, and each service should carry the matching name. Running the pair in both orders matters, since a single order could pass by luck. It should also check that ActionTypeID is identical throughout.

@@ -1,7 +1,9 @@
 /*
  * Registers the Call WCF Service action as a workflow task type and acts as the factory for its
- * per-aspect services. The base class receives the fixed type ID, the localized name and the
- * Action kind. Each Get*Service override builds a new service over the shared Module, and the
+ * per-aspect services. The base class receives the fixed type ID, the name in the language that
+ * is current when the service is built, and the Action kind. The name is looked up again for each
+ * new service, so one process can serve users of several languages.
+ * Each Get*Service override builds a new service over the shared Module, and the
  * configuration and report services also receive this instance as their ITaskTypeService.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// This task service helps define the Call WCF Service workflow task.
 	/// </summary>
+	/// <remarks>
+	/// Use ActionTypeID to identify the task type. The name follows the current language, so two
+	/// instances in the same process can carry different names.
+	/// </remarks>
 	[TaskTypeSystemCategory]
 	[SupportsWorkItemContentType(Meldanix.Workflow.WorkItemType.None | Meldanix.Workflow.WorkItemType.Document | Meldanix.Workflow.WorkItemType.Folder | Meldanix.Workflow.WorkItemType.Unfiled)]
 	[TaskTypeOwner(TaskTypeOwner.WebIntegration)]
@@ -26,11 +32,24 @@
 	{
 		public static Guid ActionTypeID = new Guid("FD66FD86-1EE8-401E-AAB6-8C1B52E4C7B9");
 		/// <summary>
-		/// Resolved once by the static initializer, then passed to the base constructor for every
-		/// instance.
+		/// Resource key of the action name. Only the key is shared by the whole process, never the
+		/// localized text.
 		/// </summary>
-		public static string ActionName = Strings.GetString("STR_WFACTION_CALLWCFSERVICE");
+		private const string ActionNameKey = "STR_WFACTION_CALLWCFSERVICE";
 
+		/// <summary>
+		/// The localized name of the action. It is looked up on every read, so that it follows the
+		/// language that is current at that moment.
+		/// </summary>
+		public static string ActionName
+		{
+			get { return Strings.GetString(ActionNameKey); }
+		}
+
+		/// <summary>
+		/// Builds the service with the action name in the current language. The instance is given
+		/// that text once and is not told about later language changes.
+		/// </summary>
 		public Service(ConfigurationModule module)
 			: base(module, ActionTypeID, ActionName, TaskType.Action)
 		{
